The second user that the private boxes seed, whose password holds a space, only ever reaches the client through the pipe hand-over. Nothing checks that this password comes through whole on the other paths: login arguments, the point-to-point temp auth file, and a tray connect. Nothing checks either that cleaning one user's temp configs leaves another user's in place. A password split at the space, or a clean-up that wipes every user's files, would go unnoticed. These cases should be covered against a box of their own, without loosening any existing check.

Today `StartOwnBox` seeds a second user into a private copy of the point-to-point seed: username "user2", password "two words", permission 2, group 1. Its summary says why: the password holds a space. The only consumer of that user is the second-start test. It writes "SHOW" and then the arguments to the named pipe, joined by "\0", and then reads the box's log for `user2 GET /client/devices/v2/connect/1 -> 0`. That shows the running tray can take a spaced password over the pipe. It says nothing about the other places the same password travels.

I can name three of them. The first is the login window's argument path: `vpn_center_login.Connect` built with host, user, password and IMEI. The second is the point-to-point temp config, whose `.auth` file beside the `.ovpn` carries the user and password for the tunnel. The third is a tray connect from a `ClientP2P` panel, which starts the tunnel from that temp config. Any of them could join arguments with spaces, or quote badly, and turn "two words" into "two". That would go unnoticed, because the tests that reach these paths log in as user1, whose password has no space.

There is a second gap next to the first. The point-to-point test ends by calling `PTP.CleanTempConfig` with the current username and asserting that no "user1*" files remain in the folder. It never shows that the clean-up is scoped to that user. A clean-up that deleted every file in the temp folder would pass it just as well. On a machine where two accounts share one temp folder, that difference matters. With two users on one box, I can pin it down.

I want one coherent addition: the second user, exercised wherever a password reaches the client. To keep the seed and the assertions from drifting apart, I first lift the two values into private constants, `User2` and `User2Password`. `StartOwnBox` builds its seed entry from them, by plain concatenation inside the same `Replace` call, so the JSON it writes stays byte for byte what it is today. The second-start test then passes `User2` and `User2Password` to `HandOver`, and builds its two log lines from `User2`. The strings it waits for are unchanged: "user2 GET /client/devices/v2/connect/1 -> 0" and the disconnect one. That changes nothing at runtime. It only makes the new tests and the existing one agree by construction.

The first new test starts its own box on port 18448 and runs the login with the arguments host, "user2", "two words", "350000000000001". The existing IMEI test expects device "2" for IMEI ...002. The second-start test shows IMEI ...001 leads to device 1 for user2 on such a box. So I assert that `login.Client` is "1" and that the workspace's "LastHost" is the private host. If the password were cut at the space, the box would refuse the login and `Client` would not become the chosen device. So reaching "1" is itself the check that the password went through whole.

The second new test is the two-user point-to-point case, on port 18449. User1 logs in, initialises, takes device 1, connects, saves the temp config and disconnects. User2 then does the same on the same device. Doing it one after the other, with a disconnect in between, avoids any question of two users holding one device at once. For user2 I assert that the `.auth` file reads exactly "user2\ntwo words", that user1's still reads "user1\nuser1", that the two temp configs are different files, and that user2's `.ovpn` holds no unreplaced "{PATH_" marker. Then I clean user2's files only. I assert that no "user2*" file is left in its folder, while user1's `.ovpn` and `.auth` still exist. Finally I clean user1 and assert the folder holds no "user1*" file.

To show the cases concretely: with the current lines, a clean-up that deleted the whole temp folder would satisfy the one assertion that exists, `Directory.GetFiles(folder, "user1*")` being empty. Under the new test, the same clean-up fails at `File.Exists(first)` after cleaning user2. Likewise, an auth writer that split the password would produce "user2\ntwo". The new equality assertion rejects that where nothing rejects it today.

I leave the `remote` line out of the new point-to-point assertions. The existing test checks it against the shared host, but how a host that carries its own port is written into that line is not something I want to guess here. The auth file and the placeholder check are what the two-user case is about.

The third new test is the tray connect as user2, on port 18450. It follows the shape of the existing tray test: change into the stubs folder so the stand-in tunnel program is found, log in, `VPNBox.Init()`, and build a `ClientP2P` with `Client = "1"`. It subscribes to `ConnectionClient.onData` for the "[config " line and installs a `PoolLoop` as the synchronization context before `Reload()`. Device 1 is online on these boxes, so the reload's autoconnect starts the tunnel directly; there is no dialog to close. I wait for the config line, assert `IsConnected()`, and assert the line contains the temp path under "svc" for "user2". The existing tray test makes the same path assertion for user1. Then I disconnect and wait until `ConnectionClient.Running` is false and device 1 shows an empty `logged_user`, so the box is free when it is killed. The `finally` disables the panel's timer, restores the working directory and kills the box, as the existing tray test does.

I considered folding the user2 cases into the existing tests instead, for instance by having the shared-box point-to-point test also log in as user2. The shared seed probably has no user2. Only the private seed adds one, and changing the shared seed would shift what every other test in the collection sees. A private box per test, each on its own port, matches how the second-start and tray-menu tests already isolate themselves. Each one is killed and awaited in `finally`.

The order of the tests matters little because the collection runs them one at a time. Each new test logs in explicitly before acting, so no session leaks from one to the next. The login test leaves "LastHost" pointing at its private box. The existing IMEI test sets and asserts its own "LastHost", so it does not depend on what came before. The `onData` handler that the new tray test adds stays subscribed, as the existing one's does. It writes only to its own captured variable, so a later tunnel's lines cannot confuse another test.

No existing check is loosened or removed. The second-start test waits for the same log lines with the same limits. `StartOwnBox` writes the same seed, and the point-to-point, tray-menu and login tests are untouched. What the new tests pin down is that a spaced password arrives whole at the box through the login arguments, in the tunnel's auth file, and through the tray's autoconnect, and that cleaning temp configs is scoped to the named user.

@@ -23,6 +23,13 @@
     {
         private readonly BoxFixture box;
 
+        /// <summary>
+        /// The second user of the boxes of their own: the space in the password is what the
+        /// arguments, the pipe, the auth file and the tunnel must carry whole.
+        /// </summary>
+        private const string User2 = "user2";
+        private const string User2Password = "two words";
+
         public ClientTests(BoxFixture box)
         {
             this.box = box;
@@ -34,6 +41,25 @@
             var login = new vpn_center_login.Connect("1.0.0.0", 1, new[] { BoxFixture.P2P, "user1", "user1", "350000000000002" });
             Assert.Equal("2", login.Client);
             Assert.Equal(BoxFixture.P2P, Workspace.Read("LastHost"));
+        }
+
+        [Fact]
+        public void LoginWithArgumentsKeepsAPasswordWithASpace()
+        {
+            const string host = "127.0.0.1:18448";
+            var owned = StartOwnBox(18448);
+            try
+            {
+                // A password cut at the space is refused, and no device would be chosen.
+                var login = new vpn_center_login.Connect("1.0.0.0", 1, new[] { host, User2, User2Password, "350000000000001" });
+                Assert.Equal("1", login.Client);
+                Assert.Equal(host, Workspace.Read("LastHost"));
+            }
+            finally
+            {
+                owned.Kill();
+                owned.WaitForExit();
+            }
         }
 
         [Fact]
@@ -84,6 +110,40 @@
             }
         }
 
+        [Fact]
+        public void TrayConnectCarriesAPasswordWithASpaceIntoTheTunnel()
+        {
+            const string host = "127.0.0.1:18450";
+            var owned = StartOwnBox(18450);
+            string cwd = Environment.CurrentDirectory;
+            vpn_center.controls.ClientP2P panel = null;
+            try
+            {
+                Environment.CurrentDirectory = Path.Combine(BoxFixture.Root, "stubs");
+                BoxFixture.Login(host, User2, User2Password);
+                VPNBox.Init();
+                panel = new vpn_center.controls.ClientP2P() { Name = "DEVICES", Client = "1" };
+                string started = null;
+                ConnectionClient.onData += (s, e) => { if (e.Data != null && e.Data.Contains("[config ")) started = e.Data; };
+                // As in the tray Connect test, the workers complete on the pool. The chosen device
+                // is online: the reload's autoconnect starts its tunnel with no message to close.
+                SynchronizationContext.SetSynchronizationContext(new PoolLoop());
+                panel.ClientDevices.Reload();
+                Wait(() => started != null);
+                Assert.True(panel.IsConnected());
+                Assert.Contains(Path.Combine(Path.GetTempPath(), "svc", User2), started);
+                panel.Disconnect();
+                Wait(() => !ConnectionClient.Running && VPNBox.ClientDevices().Single(d => d.id == "1").logged_user == "");
+            }
+            finally
+            {
+                panel?.ClientDevices.DisableTimer();
+                Environment.CurrentDirectory = cwd;
+                owned.Kill();
+                owned.WaitForExit();
+            }
+        }
+
         /// <summary>
         /// A box of its own whose version the feed's update does not fit, so that no offer is
         /// asked; user2's password holds a space.
@@ -93,7 +153,7 @@
             string seed = Path.Combine(Path.GetTempPath(), "vpnbox-seed-3.json");
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(BoxFixture.Root, "stubs", "vpnbox", "seed_p2p.json"))
                 .Replace("\"mode\": 1,", "\"mode\": 1, \"version\": \"3.0.0.0\",")
-                .Replace("\"users\": [", "\"users\": [{\"username\": \"user2\", \"password\": \"two words\", \"permission\": 2, \"group\": 1},"));
+                .Replace("\"users\": [", "\"users\": [{\"username\": \"" + User2 + "\", \"password\": \"" + User2Password + "\", \"permission\": 2, \"group\": 1},"));
             return BoxFixture.Start(seed, port, "");
         }
 
@@ -113,10 +173,10 @@
                 // The autoconnect completes once the window's loop runs: then a second start with
                 // user2's arguments, and one with none, which logs in again with the same.
                 Wait(() => BoxLog(host, "user1 GET /client/devices/v2/connect/1 -> 0"), 300);
-                HandOver(host, "user2", "two words", "350000000000001");
-                Wait(() => BoxLog(host, "user2 GET /client/devices/v2/connect/1 -> 0"), 200);
+                HandOver(host, User2, User2Password, "350000000000001");
+                Wait(() => BoxLog(host, User2 + " GET /client/devices/v2/connect/1 -> 0"), 200);
                 HandOver();
-                Wait(() => BoxLog(host, "user2 GET /client/devices/v2/disconnect/1 -> 0"), 200);
+                Wait(() => BoxLog(host, User2 + " GET /client/devices/v2/disconnect/1 -> 0"), 200);
             }
             finally
             {
@@ -300,6 +360,46 @@
         }
 
         [Fact]
+        public void PointToPointTempConfigsOfTwoUsersAreWrittenAndCleanedApart()
+        {
+            const string host = "127.0.0.1:18449";
+            var owned = StartOwnBox(18449);
+            try
+            {
+                BoxFixture.Login(host, "user1", "user1");
+                VPNBox.Init();
+                var device = VPNBox.ClientDevices().Single(d => d.id == "1");
+                string first = PTP.SaveTempConfig(device, VPNBox.Connect(device.id));
+                VPNBox.Disconnect(device.id);
+
+                // The same device for the other user: the password reaches the auth file whole.
+                BoxFixture.Login(host, User2, User2Password);
+                VPNBox.Init();
+                device = VPNBox.ClientDevices().Single(d => d.id == "1");
+                string second = PTP.SaveTempConfig(device, VPNBox.Connect(device.id));
+                Assert.NotEqual(first, second);
+                Assert.DoesNotContain("{PATH_", File.ReadAllText(second));
+                Assert.Equal(User2 + "\n" + User2Password, File.ReadAllText(Path.ChangeExtension(second, ".auth")));
+                Assert.Equal("user1\nuser1", File.ReadAllText(Path.ChangeExtension(first, ".auth")));
+                VPNBox.Disconnect(device.id);
+
+                // Cleaning one user's files leaves the other's in place.
+                PTP.CleanTempConfig(User2);
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(second), User2 + "*"));
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(Path.ChangeExtension(first, ".auth")));
+
+                PTP.CleanTempConfig("user1");
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(first), "user1*"));
+            }
+            finally
+            {
+                owned.Kill();
+                owned.WaitForExit();
+            }
+        }
+
+        [Fact]
         public void ServiceVpnConfigUsesTheBoxPort()
         {
             BoxFixture.Login(BoxFixture.P2P, "user1", "user1");
